A design curve created through the API always lands on the layer of the active window. Callers cannot say which layer it should go on. A script that builds construction geometry on a dedicated layer has to create each curve and then set its layer in a second call. Until that call runs, the curve briefly sits on whatever layer the user has active. Every Create form, for parts, annotation sites and their occurrences, should accept an optional target layer. Passing no layer should behave exactly as today.

Today every creation path in DesignCurveSingleCall builds its SketchCurveCreationInfo from GetActiveLayer(). That helper reads the layer from the presentation of InteractionWindow.ActiveWindow's root context. A comment in the part overload already says it: the new curve goes on the active window's layer, not on one chosen by the caller. The annotation-site master overload has the same behaviour, and both occurrence overloads forward to these. So no public Create offers any way to pick a layer.

A caller who wants a specific layer has to create the curve and then assign DesignCurve.Layer. That is two remote round trips: one write to create and one write to move. Between them the curve exists on the wrong layer. For anything that reacts to layer membership, such as visibility or color by layer, that intermediate state is visible. It is also simply awkward, because creation is the natural moment to say where a curve belongs.

I want each of the four public DesignCurve.Create forms to get a sibling that takes an extra Layer argument, and I want the existing signatures kept exactly. They are used with literal nulls for the shape, as in DesignCurve.Create(part, plane, null) and DesignCurve.Create(datum, null). Optional parameters would put the new layer argument right next to those nulls and invite ambiguity. So I add plain overloads and leave the three-argument and two-argument ones as they are. Those older forms in DesignCurveSingleCall forward with (Layer)null. The explicit cast matters in the annotation case. There the shape parameter is an ITrimmedCurve, and a bare null in the last position could match more than one candidate as more overloads appear.

The main design question is how to get the chosen layer onto the raw curve. SketchCurveCreationInfo takes a raw OblaLio.Layer. The public argument is the API Layer wrapper, which this code never unwraps anywhere. The operation it does use for moving a curve between layers is LayerHelper.SetLayer(designCurve, layer). The Layer setter calls it inside a write-access Execute. So I keep creation exactly as it is and then, inside the same write-access Result call, apply the requested layer through LayerHelper.SetLayer on the freshly wrapped curve. It is one remote call from the caller's point of view. The layer change happens before the result is handed back, so no caller ever sees the curve on the wrong layer.

I put this in one small private static helper next to GetActiveLayer, ApplyLayer(DesignCurve curve, Layer layer). It calls SetLayer only when the layer is not null and returns the curve, so both master bodies can end with return ApplyLayer(DesignCurve.Wrap(sketchCurve), layer). A null layer means "keep the default". That is exactly what the older overloads pass, so their behaviour stays as it is now: the curve stays on the active window's layer, with no extra call.

The alternative the code suggests is to skip GetActiveLayer when a layer is given and pass the caller's layer straight into the creation info. That would need a conversion from the API Layer to OblaLio.Layer that this class never uses. It would also split the creation logic into two branches. Going through LayerHelper reuses the same path the Layer property uses, so any rules that helper enforces apply here too. One consequence is that GetActiveLayer is still consulted even when a layer is supplied. If there were no active window, the layered form would still fail the same way the plain form probably does today. That is no worse than the current behaviour, and I leave it alone.

For the occurrence overloads, the shape and plane are mapped into master space with parent.TransformToMaster, and the curve is created on parent.Master. The layer passes through untouched. Layers belong to the document rather than to a part's coordinate frame, so there is nothing to transform. The master curve is created and layered, and then GetOccurrence((IDocObject)parent) returns it as seen through the occurrence, as before. I keep the existing comments on those paths and extend them to say that the layer is forwarded.

The argument checks move with the bodies. The layered master overloads now hold the Argument.ObjectIsNotNull checks on parent, plane and shape. The old overloads reach those checks by forwarding, so the tests that expect ArgumentNullException with the names "parent" and "shape" still get exactly that, with the same names. No check is added for the layer, because null is a meaningful value there. The IAnnotationSite overload keeps its own parent check before it touches parent.Master. The IPart overload keeps its current shape, which has no early check. That way its failure mode on a null parent stays the same.

The class summary on DesignCurveSingleCall says that each master overload checks its arguments and runs inside a write-access Result call. After this change, that is true only of the layered master overloads, because the shorter ones just forward. I reword the summary accordingly. I also replace the comment in the part overload about the active window's layer, since it would otherwise deny the new option. The summary on the public Create group is widened to describe both families of overloads.

Take an example. Calling DesignCurve.Create(part, plane, shape) with a line that lies in the plane currently creates the curve on the active window's layer, say "Layer0". With the new code it still returns a curve on "Layer0": it forwards with a null layer, and ApplyLayer does nothing. Calling DesignCurve.Create(part, plane, shape, construction), where construction is an API Layer for a layer named "Construction", creates the curve on "Layer0" inside the write call. It then moves it with LayerHelper.SetLayer and returns a DesignCurve whose Layer reads back as construction. Before this change that call did not exist, and the caller needed a separate curve.Layer = construction.

A second example goes through an occurrence. DesignCurve.Create(datumOccurrence, shape, construction) maps the shape to master space and creates it on datumOccurrence.Master. GetSketchCurveContainer reuses or creates the datum's sketch, as before. The master curve is put on construction, and the occurrence of that curve under datumOccurrence is returned. Because the layer is a property of the master curve, the occurrence should report the same layer, though that still has to be checked against how occurrences resolve layers.

Remoting is probably unaffected in shape. DesignCurveSingleCall is registered as a remoted type, and adding public overloads only widens its surface; nothing existing is renamed or removed. The Layer wrapper is already passed through remote calls by the Layer property, so it should travel as an argument just as well.

A test should pin down several things. The new overloads reject a null parent and a null shape with the same argument names as the old ones. A layered create returns a curve whose Layer equals the requested layer, for all four forms, including an occurrence parent. A plain create still puts the curve on the active window's layer. Passing a null layer explicitly behaves like the plain form. It is also worth asserting that the layered part form still throws ArgumentException when the shape does not lie in the plane. That check runs before any layer work, so no half-made curve is left behind.

@@ -327,27 +327,49 @@
         }
 
         /// <summary>
-        /// The four Create overloads forward their arguments unchanged: the master overloads return
-        /// DesignCurve, and the occurrence overloads return IDesignCurve.
+        /// The Create overloads forward their arguments unchanged: the master overloads return
+        /// DesignCurve, and the occurrence overloads return IDesignCurve. Overloads without a layer
+        /// put the curve on the active window's layer, and those with a layer put it on that layer,
+        /// where a null layer means the active window's layer.
         /// </summary>
         public static DesignCurve Create(Part parent, OblaLio.Api.V4.Geometry.Plane plane, OblaLio.Api.V4.Geometry.ITrimmedCurve shape)
         {
             return SingleCall.Create(parent, plane, shape);
         }
 
+        public static DesignCurve Create(Part parent, OblaLio.Api.V4.Geometry.Plane plane, OblaLio.Api.V4.Geometry.ITrimmedCurve shape, Layer layer)
+        {
+            return SingleCall.Create(parent, plane, shape, layer);
+        }
+
         public static IDesignCurve Create(IPart parent, OblaLio.Api.V4.Geometry.Plane plane, OblaLio.Api.V4.Geometry.ITrimmedCurve shape)
         {
             return SingleCall.Create(parent, plane, shape);
         }
 
+        public static IDesignCurve Create(IPart parent, OblaLio.Api.V4.Geometry.Plane plane, OblaLio.Api.V4.Geometry.ITrimmedCurve shape, Layer layer)
+        {
+            return SingleCall.Create(parent, plane, shape, layer);
+        }
+
         public static DesignCurve Create(IAnnotationSiteMaster parent, OblaLio.Api.V4.Geometry.ITrimmedCurve shape)
         {
             return SingleCall.Create(parent, shape);
         }
 
+        public static DesignCurve Create(IAnnotationSiteMaster parent, OblaLio.Api.V4.Geometry.ITrimmedCurve shape, Layer layer)
+        {
+            return SingleCall.Create(parent, shape, layer);
+        }
+
         public static IDesignCurve Create(IAnnotationSite parent, OblaLio.Api.V4.Geometry.ITrimmedCurve shape)
         {
             return SingleCall.Create(parent, shape);
+        }
+
+        public static IDesignCurve Create(IAnnotationSite parent, OblaLio.Api.V4.Geometry.ITrimmedCurve shape, Layer layer)
+        {
+            return SingleCall.Create(parent, shape, layer);
         }
 
         public new IDesignCurveSiteMaster Parent
@@ -573,12 +595,18 @@
     }
 
     /// <summary>
-    /// Does the creation work behind DesignCurve.Create, and each master overload checks its
-    /// arguments and then runs its body inside a write-access RemoteObject.Result call.
+    /// Does the creation work behind DesignCurve.Create. Each master overload that takes a layer
+    /// checks its arguments and then runs its body inside a write-access RemoteObject.Result call,
+    /// and the master overloads without a layer forward to it with a null layer.
     /// </summary>
     internal class DesignCurveSingleCall : RemoteObject
     {
         public DesignCurve Create(Part parent, OblaLio.Api.V4.Geometry.Plane plane, OblaLio.Api.V4.Geometry.ITrimmedCurve shape)
+        {
+            return Create(parent, plane, shape, (Layer)null);
+        }
+
+        public DesignCurve Create(Part parent, OblaLio.Api.V4.Geometry.Plane plane, OblaLio.Api.V4.Geometry.ITrimmedCurve shape, Layer layer)
         {
             Argument.ObjectIsNotNull("parent", parent);
             Argument.ObjectIsNotNull("plane", plane);
@@ -605,27 +633,37 @@
                 // The container comes from DemandSketch on the part with a null plane, so the
                 // plane argument does not choose the sketch.
                 OblaLio.Sketch.ISketchCurveContainer container = OblaLio.Sketch.SketchHelper.DemandSketch(rawPart, (OblaLio.Geometry.IPlane)null, false);
-                // The new curve goes on the active window's layer, not on one chosen by the
-                // caller.
+                // The new curve is created on the active window's layer and then moved to the
+                // caller's layer within the same write call when one is given.
                 OblaLio.Sketch.ISketchCurve sketchCurve = OblaLio.Sketch.SketchCurve.CreateComplete(
                     new OblaLio.Sketch.SketchCurveCreationInfo(container, GetActiveLayer()),
                     rawShape);
-                return DesignCurve.Wrap(sketchCurve);
+                return ApplyLayer(DesignCurve.Wrap(sketchCurve), layer);
             });
         }
 
         public IDesignCurve Create(IPart parent, OblaLio.Api.V4.Geometry.Plane plane, OblaLio.Api.V4.Geometry.ITrimmedCurve shape)
+        {
+            return Create(parent, plane, shape, (Layer)null);
+        }
+
+        public IDesignCurve Create(IPart parent, OblaLio.Api.V4.Geometry.Plane plane, OblaLio.Api.V4.Geometry.ITrimmedCurve shape, Layer layer)
         {
             // Maps both the plane and the shape from the occurrence's space into the master's with
             // the same matrix, so the containment check in the master overload compares them in
-            // one frame.
+            // one frame. The layer is passed on unchanged.
             OblaLio.Api.V4.Geometry.Matrix toMaster = parent.TransformToMaster;
             // Creates the curve on parent.Master, then GetOccurrence with the occurrence parent as
             // companion returns the new curve as seen through that occurrence.
-            return Create(parent.Master, toMaster * plane, OblaLio.Api.V4.Geometry.TrimmedCurveHelper.TransformTrimmedCurve(shape, toMaster)).GetOccurrence((IDocObject)parent);
+            return Create(parent.Master, toMaster * plane, OblaLio.Api.V4.Geometry.TrimmedCurveHelper.TransformTrimmedCurve(shape, toMaster), layer).GetOccurrence((IDocObject)parent);
         }
 
         public DesignCurve Create(IAnnotationSiteMaster parent, OblaLio.Api.V4.Geometry.ITrimmedCurve shape)
+        {
+            return Create(parent, shape, (Layer)null);
+        }
+
+        public DesignCurve Create(IAnnotationSiteMaster parent, OblaLio.Api.V4.Geometry.ITrimmedCurve shape, Layer layer)
         {
             Argument.ObjectIsNotNull("parent", parent);
             Argument.ObjectIsNotNull("shape", shape);
@@ -645,8 +683,19 @@
                 OblaLio.Sketch.ISketchCurve sketchCurve = OblaLio.Sketch.SketchCurve.CreateComplete(
                     new OblaLio.Sketch.SketchCurveCreationInfo(GetSketchCurveContainer(rawParent), GetActiveLayer()),
                     rawShape);
-                return DesignCurve.Wrap(sketchCurve);
+                return ApplyLayer(DesignCurve.Wrap(sketchCurve), layer);
             });
+        }
+
+        private static DesignCurve ApplyLayer(DesignCurve curve, Layer layer)
+        {
+            // A null layer leaves the curve on the active window's layer it was created on.
+            if (layer != null)
+            {
+                LayerHelper.SetLayer(curve, layer);
+            }
+
+            return curve;
         }
 
         private static OblaLio.Layer GetActiveLayer()
@@ -685,11 +734,16 @@
 
         public IDesignCurve Create(IAnnotationSite parent, OblaLio.Api.V4.Geometry.ITrimmedCurve shape)
         {
+            return Create(parent, shape, (Layer)null);
+        }
+
+        public IDesignCurve Create(IAnnotationSite parent, OblaLio.Api.V4.Geometry.ITrimmedCurve shape, Layer layer)
+        {
             Argument.ObjectIsNotNull("parent", parent);
             // Follows the same pattern as the part overload: the shape is mapped by
-            // parent.TransformToMaster, created on parent.Master, and returned as the occurrence
-            // under parent.
-            return Create(parent.Master, OblaLio.Api.V4.Geometry.TrimmedCurveHelper.TransformTrimmedCurve(shape, parent.TransformToMaster)).GetOccurrence((IDocObject)parent);
+            // parent.TransformToMaster, created on parent.Master with the layer passed on
+            // unchanged, and returned as the occurrence under parent.
+            return Create(parent.Master, OblaLio.Api.V4.Geometry.TrimmedCurveHelper.TransformTrimmedCurve(shape, parent.TransformToMaster), layer).GetOccurrence((IDocObject)parent);
         }
     }
 }
